The store links behind the promo screens are picked for iPhone, Android and, as a special case, the Windows editor, which always gets the App Store links. Anyone working in the macOS or Linux editor never gets the configured links, so the screens stay hidden there. Nobody can preview the Google Play links or the no-links state without a device build. I want an inspector setting that chooses which store's links any Unity editor uses. It should default to today's App Store behaviour, and changing it during play should take effect at once. Device builds must behave exactly as now.

Today LoadConfig reads the six per-store URLs from the config and then sets frontUrl, promoUrl and endUrl with two independent platform checks. IPhonePlayer or WindowsEditor copies the three App Store fields. Android copies the three Google Play fields. Any other platform leaves the three links as they were. The doc comment on frontUrl says exactly that. FrontShow, PromoShow and EndShow each refuse to show their screen when the matching link is an empty string.

That means the editor case depends on which editor is running. The Windows editor gets the App Store links because it is hard-coded into the iPhone branch. The macOS and Linux editors fall through both checks, so their links stay as they were, probably empty unless someone typed values into the inspector. On those machines every screen stays hidden no matter what the config says. On Windows there is no way to try the Google Play links, or to check how the game looks when no link is configured, short of making an Android build.

I want the editor to be one case driven by a setting, not a platform name. Application.isEditor covers every editor platform, and a serialized field in the inspector gives the choice. The choices are App Store links, Google Play links, or none. None clears the three links, so all screens stay hidden, which is a handy preview of a config with no promotion. The default is App Store, so the Windows editor behaves as before without anyone touching the scene.

I could add WindowsEditor-style cases for OSXEditor and LinuxEditor to the existing conditions. That would only spread the hard-coding to more platforms, and it still would not let anyone look at the Google Play side. I could also switch the link choice at click time instead of at load time. But the Show methods already test frontUrl, promoUrl and endUrl against string.Empty, and the tests depend on those fields, so choosing the links up front keeps every other method unchanged.

I will move the platform choice out of LoadConfig into a private ApplyStoreUrls method. It checks IPhonePlayer first, then Android, then Application.isEditor, and does nothing on any other platform. That last part keeps the documented rule that other platforms keep their links. A second helper copies one store's three fields into the three links, or empties them for None. LoadConfig calls ApplyStoreUrls where the two blocks stand now, still after the six per-store fields are filled and before returning true. The order relative to the cache write and the image names therefore stays the same.

The checks are now an else-if chain instead of two separate ifs. On a device only one of the old conditions could ever be true, so the chain changes nothing there. On iPhone the links are still the App Store ones, on Android still the Google Play ones. The enum is named PromoStore rather than after the editor, because ApplyStoreUrls also uses it for the two device cases. The inspector field is editorStore.

So that a change during play applies at once, I will add OnValidate. Unity calls it when a serialized value changes in the inspector, and also in edit mode and on load. It only calls ApplyStoreUrls when Application.isPlaying is true and storagePromoConfig has been created, which happens in Start. That keeps it from rewriting the scene's serialized links while editing, and from running before the component has started. If the config has not arrived yet, ApplyStoreUrls copies whatever the per-store fields hold, and LoadConfig will refill those fields from the config and copy them again once the download finishes.

Take a config with url-start-appstore set to "A" and url-start-googleplay set to "G". In the macOS editor the present lines leave frontUrl as it was, typically empty, so FrontShow hides the front screen even with a loaded texture. With the default setting frontUrl becomes "A" and the screen shows. In the Windows editor with the setting on Google Play, the present code gives "A" and the new code gives "G". With the setting on None, frontUrl, promoUrl and endUrl are all empty, and none of the three screens appears.

The field goes just before the UI header so that it sits under its own Editor header in the inspector. If it went next to frontUrl, Unity would show the existing link and texture fields under that header too. The doc comment on frontUrl is now wrong because it names LoadConfig and the Windows editor, so I will rewrite it. The removed comment about grouping the Windows editor with iPhone gives way to the doc comment on ApplyStoreUrls. The file's top summary gains a short note that the editor uses the store picked in the inspector.

One edge case is switching the setting while a screen is already visible. The screen stays up, but a click then opens whatever link is current, which may be an empty string after choosing None. This only happens in the editor during play, and the next FrontShow call corrects the front screen's visibility, so I will leave the click handlers alone. PromoShow still gets only one chance per run, so switching stores does not bring back a promo that was already offered.

For callers nothing changes in the running game. MainMenuScreen still calls FrontShow and the end activator still calls EndShow, and both get the same links on devices. The tests probably run in the editor. With the App Store default they see the same links the Windows editor gets today. On macOS or Linux they now get the configured App Store links instead of untouched fields, which is the intended fix.

A test should pin down several things. In the editor the default setting fills frontUrl, promoUrl and endUrl from the App Store keys. Setting Google Play and reloading a config fills them from the Google Play keys. None leaves all three empty and keeps FrontShow, PromoShow and EndShow hidden even with loaded textures. A check that the stored config text stays the same whatever the setting would also guard against the choice leaking into the cache.

@@ -2,7 +2,8 @@
  * Shows up to three remotely configured promotional images (a front screen, a one-time promo and
  * an end screen), each linking to a store page. A YAML config is cached in local storage; on start
  * a cached copy is applied at once and refreshed two minutes later, otherwise it is downloaded
- * immediately. LoadConfig fills image names and per-platform URLs, then LoadResources fetches the
+ * immediately. LoadConfig fills image names and per-platform URLs (any Unity editor uses the
+ * store picked in the inspector), then LoadResources fetches the
  * three textures one after another through a shared StorageFileImage and raises OnReady once. The
  * Show methods display an image only when loading has finished and its name, texture and URL are
  * all present.
@@ -58,8 +59,9 @@
 
 
         /// <summary>
-        /// Store links picked for the running platform by LoadConfig; on platforms other than
-        /// iPhone, the Windows editor and Android it leaves these unchanged.
+        /// Store links picked for the running platform by ApplyStoreUrls; in any Unity editor they
+        /// follow editorStore, and on platforms other than iPhone, Android and the editor they are
+        /// left unchanged.
         /// </summary>
         public string frontUrl;
         public string promoUrl;
@@ -68,6 +70,15 @@
         public Texture2D promoTexture;
         public Texture2D endTexture;
 
+        /// <summary>
+        /// A store whose links can be copied into frontUrl, promoUrl and endUrl; None empties them.
+        /// </summary>
+        public enum PromoStore { AppStore, GooglePlay, None }
+
+        [Header("Editor")]
+        [Tooltip("Store links used in the Unity editor; None leaves the three links empty.")]
+        public PromoStore editorStore = PromoStore.AppStore;
+
         [Header("UI")]
         public Image frontImage;
         public Image promoImage;
@@ -89,6 +100,16 @@
             PromoHide();
 
             CheckConfig();
+        }
+
+        void OnValidate()
+        {
+            // Changing editorStore in the inspector during play switches the links at once, without
+            // waiting for the config to be loaded again. Start must have run first.
+            if (Application.isPlaying && storagePromoConfig != null)
+            {
+                ApplyStoreUrls();
+            }
         }
 
         private void CheckConfig()
@@ -174,22 +195,54 @@
             promoGoogleplayUrl = cfg.ContainsKey("url-promo-googleplay") ? cfg["url-promo-googleplay"] : string.Empty;
             endAppstoreUrl = cfg.ContainsKey("url-end-appstore") ? cfg["url-end-appstore"] : string.Empty;
             endGoogleplayUrl = cfg.ContainsKey("url-end-googleplay") ? cfg["url-end-googleplay"] : string.Empty;
-            // The Windows editor is grouped with iPhone so that App Store links can be tried while
-            // editing.
-            if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                frontUrl = frontAppstoreUrl;
-                promoUrl = promoAppstoreUrl;
-                endUrl = endAppstoreUrl;
-            }
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                frontUrl = frontGoogleplayUrl;
-                promoUrl = promoGoogleplayUrl;
-                endUrl = endGoogleplayUrl;
-            }
+            ApplyStoreUrls();
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the per-store links into frontUrl, promoUrl and endUrl for the running platform.
+        /// iPhone uses the App Store and Android uses Google Play; any Unity editor uses
+        /// editorStore, so store pages can be tried while editing; other platforms keep the links
+        /// they already have.
+        /// </summary>
+        private void ApplyStoreUrls()
+        {
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                SetStoreUrls(PromoStore.AppStore);
+            }
+            else if (Application.platform == RuntimePlatform.Android)
+            {
+                SetStoreUrls(PromoStore.GooglePlay);
+            }
+            else if (Application.isEditor)
+            {
+                SetStoreUrls(editorStore);
+            }
+        }
+
+        private void SetStoreUrls(PromoStore store)
+        {
+            switch (store)
+            {
+                case PromoStore.AppStore:
+                    frontUrl = frontAppstoreUrl;
+                    promoUrl = promoAppstoreUrl;
+                    endUrl = endAppstoreUrl;
+                    break;
+                case PromoStore.GooglePlay:
+                    frontUrl = frontGoogleplayUrl;
+                    promoUrl = promoGoogleplayUrl;
+                    endUrl = endGoogleplayUrl;
+                    break;
+                default:
+                    // Empty links keep every screen hidden, as with a config that names no store.
+                    frontUrl = string.Empty;
+                    promoUrl = string.Empty;
+                    endUrl = string.Empty;
+                    break;
+            }
         }
 
         /// <summary>
